The profile we send to the server after Facebook sign-in can be wrong or never arrive. City, country, friend count and name from an earlier account survive when the next account omits them or its request fails. A birthday without a year gets the current year, and an unreadable one stops the linking. Places with three or more parts lose their country, and the current location is never used. Each account should get only its own data, incomplete birthdays should count as unknown, location should stand in for a missing hometown, and nothing should be sent once that account's session has ended.

The sign-in chain gathers its data in six loose fields on the manager: birthday, city, country, email, gender and friend count, with UserName beside them. The /me callback fills some, the /me/friends callback fills another, and ConnectFacebook reads them all much later, after a coroutine has waited for the game to start. Nothing ties those fields to the account they came from. That is the root of most of what goes wrong here.

The clearest case is a second account in the same run. City and country are written only when the response has a hometown with a name. Suppose the first account has hometown "Lyon, France" and the second has none. Under the present lines the second account goes to the server with Lyon and France. If the second /me response cannot be parsed at all, the earlier birthday, email, gender and name go along too. The friend count behaves the same way when the summary or its total_count is missing.

Clearing the fields at the start of each request would be the smallest answer, but it has two faults. It blanks good data when the same account signs in again and its request fails. It also leaves one shared set of fields for two chains that overlap, which can happen because a session restored at initialization starts a chain by itself and Login starts another. So I want the data held in an object that belongs to one account, and I want that object handed from step to step.

The object therefore carries the user id it was created for. When a profile request starts, I reuse the current object if its id equals FB.UserId and create an empty one otherwise. The same account keeps what is known through a failed request, while a different account starts from nothing. All three places that ask for /me then go through one method, so that rule cannot be missed in one of them.

UserName needs some care because the dialogs and the acquaintance screens read it. It remains a public property with the same accessors, and I set it from the profile once the /me response has been handled. If a new account's response is unusable, the name becomes null, which is also what it is before any sign-in today. I assign it only when the profile is still the current one, so a slow answer for a replaced account cannot overwrite the newer name.

The birthday is the next problem. DateTime.Parse with the invariant culture reads "05/14" as 14 May of the current year, so somebody who hides the year is recorded as born this year. A bare year such as "1985" is probably text it cannot read, and then it throws. That exception leaves ConnectFacebook before the server call, so the account is never linked, all because of an optional field.

I accept only a full month, day and year. The format "M/d/yyyy" with the invariant culture takes "05/14/1985" and also "5/14/1985", and both give 484876800, the same value as now. For "05/14" and "1985" the result becomes 0, which the present code already sends when no birthday was received. I considered sending 1 January for a bare year, but that invents a date and the server could not tell it from a real one.

The exact format is stricter than the present parser, which also reads shapes such as an ISO date. As far as I know the platform supplies full birthdays month first with slashes, so I expect no loss in practice. Should another shape turn up, it counts as unknown, which is safer than a guess and no longer stops the link.

The hometown split has a gap at three parts. "Springfield, Illinois, United States" has length 3, so the present lines set the city to Springfield and leave the country untouched, whether empty or left over. Taking the last part as the country gives United States. Two parts give the same result as before, because the second is also the last. A single part sets only the city, and the country is now explicitly empty. I leave "Springfield, Illinois" alone: it still yields Illinois as the country, and fixing that would need a list of regions.

The login request already asks for user_location next to user_hometown, yet the callback reads only the hometown. A player who gives just a current location reaches the server with no place. I use the location only when the hometown has no name, so nobody who has a hometown sees a different city. The location entry should have the same shape, an object with a name, which is worth confirming against a live response. Both are read with a type check, so an unexpected shape counts as missing rather than throwing.

The friend count currently goes through int.Parse, and a value that is not a whole number would throw before FbLoggedIn fires and before the coroutine starts. Reading it with TryParse keeps the chain going with the count known for that account, or 0 for a new one. That matches how a missing summary is treated, and an ordinary count comes out as it does today.

The wait for the game can outlast the session. If the player logs out meanwhile, the present code still calls Add with whatever FB.UserId holds at that moment, probably empty, together with the old name and place. If another account has signed in, the new id can be paired with the old data. Just before sending, I check that a session exists and that its user id is the one the profile was made for. If not, I log it and send nothing.

I make that check only at the server call, not at every callback. The screens subscribe to FbLoggedIn and UserNameLoaded and probably wait on them, so swallowing an event because a session lapsed in mid-request could leave one stuck. Those events fire at the same points in the chain as before. The order and types of the arguments to Add do not change either, so the server needs no change.

Tests should pin the conversions first: a full birthday, one without a year, a bare year and an empty one; places of one, two and three parts; hometown winning over location, and location used alone. Then come the account rules: a second account without a hometown sends an empty city and country, a failed repeat request for the same account keeps its data, and a logout during the wait leads to no Add call. The SDK calls are static, so those last cases probably need a manual pass in the game.

@@ -1,7 +1,8 @@
 /*
  * Drives Facebook SDK sign-in and links the profile to the game account. Init and Login both lead
  * to the same chain: profile fields from /me, then the friend count from /me/friends, then a
- * coroutine that waits for the game to start and sends everything to the server. The server
+ * coroutine that waits for the game to start and sends everything to the server, provided that the
+ * account which started the chain is still signed in. The data is kept per account. The server
  * answers through association events. A success or an existing link stores the token and user id
  * and saves the profile. OtherAssociated offers to switch to a server-supplied login id,
  * HasFacebookId offers a fresh random login id, and declining either logs out.
@@ -18,15 +19,10 @@
 public class FacebookManager
 {
     /// <summary>
-    /// Profile data kept between the /me callback and the server call. Each field stays empty, or 0
-    /// for the friend count, when not supplied.
+    /// Profile of the account that signed in last. It stays null until the first profile request
+    /// and is replaced when another account signs in.
     /// </summary>
-    private string _birthday = string.Empty;
-    private string _city = string.Empty;
-    private string _country = string.Empty;
-    private string _email = string.Empty;
-    private string _gender = string.Empty;
-    private int _friendsCount;
+    private SignInProfile _profile;
 
     public event EmptyHandler FbLoggedIn;
     public event ParameterHandler<FBResult> FbNotLoggedIn;
@@ -90,7 +86,7 @@
         else
         {
             Core.Log("Facebook login else if FB.IsLoggedIn(==true) = " + FB.IsLoggedIn);
-            FB.API("/me", Facebook.HttpMethod.GET, UserInfoCallback);
+            RequestUserInfo();
         }
     }
     
@@ -135,7 +131,7 @@
         // A session restored at init starts the profile chain without any Login call.
         if (FB.IsInitialized && FB.IsLoggedIn)
         {
-            FB.API("/me", Facebook.HttpMethod.GET, UserInfoCallback);
+            RequestUserInfo();
         }
 
         // FbInitialized fires only when initialization succeeded.
@@ -170,11 +166,23 @@
         Core.Log("FB.AccessToken received = {0}", !string.IsNullOrEmpty(FB.AccessToken));
         if (FB.IsLoggedIn)
         {
-            FB.API("/me", Facebook.HttpMethod.GET, UserInfoCallback);
-        }
-    }
-
-    private void UserInfoCallback(FBResult result)
+            RequestUserInfo();
+        }
+    }
+
+    private void RequestUserInfo()
+    {
+        // The same account keeps what is already known about it, so a failed request does not blank
+        // it. Another account always starts from an empty profile.
+        if (_profile == null || _profile.UserId != FB.UserId)
+            _profile = new SignInProfile(FB.UserId);
+
+        // The whole chain works on this profile, even if another account signs in meanwhile.
+        var profile = _profile;
+        FB.API("/me", Facebook.HttpMethod.GET, result => UserInfoCallback(result, profile));
+    }
+
+    private void UserInfoCallback(FBResult result, SignInProfile profile)
     {
         var dict = Json.Deserialize(result.Text) as IDictionary;
 
@@ -183,52 +191,29 @@
             Core.Log("birthday = {0}, email = {1}, gender = {2}, name = {3}",
                 dict["birthday"], dict["email"], dict["gender"], dict["name"]);
 
-            // Null fields become empty strings.
-            _birthday = dict["birthday"] != null ? dict["birthday"] as string : string.Empty;
-
-            if (dict["hometown"] != null && (dict["hometown"] as IDictionary)["name"] != null)
-            {
-                Core.Log("hometown = {0}", (dict["hometown"] as IDictionary)["name"].ToString());
-
-                var hometown = (dict["hometown"] as IDictionary)["name"].ToString();
-                // The hometown name is split on commas. One part sets only the city and two parts
-                // set city and country. Three or more parts set only the city and leave the
-                // country as it was.
-                var hometownArray = hometown.Split(',');
-
-                if(hometownArray.Length >= 1)
-                    _city = hometownArray[0].Trim();
-
-                if(hometownArray.Length == 2)
-                    _country = hometownArray[1].Trim();
-            }
-
-            _email = dict["email"] != null ? dict["email"] as string : string.Empty;
-            _gender = dict["gender"] != null ? dict["gender"] as string : string.Empty;
-            UserName = dict["name"] != null ? dict["name"] as string : string.Empty;
-        }
+            profile.ReadUserInfo(dict);
+        }
+
+        // A late response for a replaced account must not overwrite the newer name.
+        if (profile == _profile)
+            UserName = profile.Name;
 
         // UserNameLoaded and the friends request happen even when the response could not be
         // parsed.
         if (UserNameLoaded != null)
             UserNameLoaded();
 
-        FB.API("/me/friends", Facebook.HttpMethod.GET, UserFriendsInfoCallback);
+        FB.API("/me/friends", Facebook.HttpMethod.GET,
+            friendsResult => UserFriendsInfoCallback(friendsResult, profile));
     }
     
-    private void UserFriendsInfoCallback(FBResult result)
+    private void UserFriendsInfoCallback(FBResult result, SignInProfile profile)
     {
         var dict = Json.Deserialize(result.Text) as IDictionary;
         
         if (dict != null)
         {
-            var summary = dict["summary"] as IDictionary;
-            if (summary != null && summary["total_count"] != null)
-            {
-                // The previous count is kept when the summary or its total_count is missing;
-                // int.Parse throws on a non-numeric value.
-                _friendsCount = int.Parse(summary["total_count"].ToString());
-            }
+            profile.ReadFriends(dict);
         }
 
         if (FbLoggedIn != null)
@@ -236,10 +221,10 @@
 
         // FbLoggedIn fires before the server is contacted; the coroutine is started through
         // Core.Game.
-        Core.Game.StartCoroutine(FBLoginCoroutine());
-    }
-
-    IEnumerator FBLoginCoroutine()
+        Core.Game.StartCoroutine(FBLoginCoroutine(profile));
+    }
+
+    IEnumerator FBLoginCoroutine(SignInProfile profile)
     {
         // Waits half a second, then polls once a second until the game reports it has started, so
         // ConnectFacebook never runs before that.
@@ -248,26 +233,24 @@
         {
             yield return new WaitForSeconds(1);
         }
-        ConnectFacebook();
-    }
-
-    private void ConnectFacebook()
-    {
+        ConnectFacebook(profile);
+    }
+
+    private void ConnectFacebook(SignInProfile profile)
+    {
+        // The wait for the game can outlast the session. Nothing is sent once the account that the
+        // profile describes is no longer the one signed in.
+        if (!FB.IsLoggedIn || FB.UserId != profile.UserId)
+        {
+            Core.Log("Facebook start game: session of userId={0} has ended", profile.UserId);
+            return;
+        }
+
         Core.Log("Facebook start game: userId={0}", FB.UserId);
 
-        // Stays 0 when no birthday was received.
-        long birthday = 0;
-        
-        if (!String.IsNullOrEmpty(_birthday))
-        {
-            // DateTime.Parse uses the invariant (month-first) culture and throws on text it cannot read.
-            DateTime dateTime = DateTime.Parse(_birthday, CultureInfo.InvariantCulture);
-            birthday = DateTimeToUnixTime(dateTime);
-        }
-            
-        // UserAvatarURL is computed at this moment, so it is empty if the session has ended by
-        // now.
-        Core.Server.Facebook.Add(FB.UserId, UserName, birthday, _city, _country, _email, _gender, _friendsCount, UserAvatarURL);
+        // UserAvatarURL is computed at this moment, for the session checked above.
+        Core.Server.Facebook.Add(profile.UserId, profile.Name, profile.GetBirthdayUnixTime(), profile.City,
+            profile.Country, profile.Email, profile.Gender, profile.FriendsCount, UserAvatarURL);
     }
 
     #endregion
@@ -359,4 +342,83 @@
         Core.Game.GameStarted -= GameStartedHandler;
     }
 
+    /// <summary>
+    /// Data of one Facebook account, collected from /me and /me/friends for the server call. Each
+    /// text except Name stays empty, and the friend count stays 0, when not supplied.
+    /// </summary>
+    private class SignInProfile
+    {
+        private string _birthday = string.Empty;
+
+        public SignInProfile(string userId)
+        {
+            UserId = userId;
+        }
+
+        public string UserId { get; private set; }
+        // Null until /me has been read, as UserName is before the first sign-in.
+        public string Name { get; private set; }
+        public string City { get; private set; } = string.Empty;
+        public string Country { get; private set; } = string.Empty;
+        public string Email { get; private set; } = string.Empty;
+        public string Gender { get; private set; } = string.Empty;
+        public int FriendsCount { get; private set; }
+
+        public void ReadUserInfo(IDictionary info)
+        {
+            _birthday = GetText(info, "birthday");
+            Email = GetText(info, "email");
+            Gender = GetText(info, "gender");
+            Name = GetText(info, "name");
+
+            // The current location stands in only when there is no hometown.
+            var place = GetPlaceName(info, "hometown");
+            if (place.Length == 0)
+                place = GetPlaceName(info, "location");
+
+            Core.Log("hometown or location = {0}", place);
+
+            // The place name is split on commas. The first part is the city and the last of several
+            // parts is the country; a region between them is not used.
+            var parts = place.Split(',');
+            City = parts[0].Trim();
+            Country = parts.Length > 1 ? parts[parts.Length - 1].Trim() : string.Empty;
+        }
+
+        public void ReadFriends(IDictionary friends)
+        {
+            // The count known for this account is kept when the response has no readable one.
+            var summary = friends["summary"] as IDictionary;
+            if (summary == null || summary["total_count"] == null)
+                return;
+
+            int count;
+            if (int.TryParse(summary["total_count"].ToString(), out count))
+                FriendsCount = count;
+        }
+
+        public long GetBirthdayUnixTime()
+        {
+            // Facebook may supply only the month and day, or only the year. Neither is a full date,
+            // so both give 0, the same as no birthday at all.
+            DateTime date;
+            if (!DateTime.TryParseExact(_birthday, "M/d/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+                return 0;
+
+            return DateTimeToUnixTime(date);
+        }
+
+        private static string GetText(IDictionary info, string key)
+        {
+            return info[key] as string ?? string.Empty;
+        }
+
+        private static string GetPlaceName(IDictionary info, string key)
+        {
+            var place = info[key] as IDictionary;
+            return place != null ? GetText(place, "name").Trim() : string.Empty;
+        }
+    }
+
 }
